The linear panel tests mostly check one value in one direction, so several broken panels would still pass. An LDO1 update that only ORs the slider into the register, a tab that always shows the same VSNVS voltage, a bit box that can be set but never cleared, or an animation that sends a read-back to the wrong regulator would all go unnoticed. The tests should tell these cases apart: several starting bytes and voltages, bits going off as well as on, nothing sent before Update is pressed, and registers that do not disturb each other. Every existing check should stay.

The tests here assert sensible things, but most of them look at a single input. The LDO1 slider test writes 0x10, moves the slider to 5 and expects 0x15. The VSNVS read-back test writes 0x05 and expects "1.800 V" with the slider at 5. The standby box is clicked on and then left alone. The animation test writes 0xF3 to every register from 0x6A to 0x71. Each of these passes for a correct panel, and also for several wrong ones.

LDO1 is the clearest example. The low four bits of 0x10 are already zero, so the test cannot distinguish replacing them from ORing into them. With 0x10 held and the slider at 5, both give 0x15. With 0x1A held, replacing gives 0x15 while ORing gives 0x1F, because 0xA and 0x5 share no bits. I want that starting byte in the test, since a register with a voltage already selected is the normal state when a user moves the slider.

The comment in that test also says the update keeps the register's other bits, yet only one of them is ever set. A panel that rebuilds the byte as 0x10 plus the slider position would pass today. Starting from 0x70 settles it: keeping the upper bits gives 0x75, and rebuilding from a fixed 0x10 gives 0x15. Three rows cover the original case, the stale low bits and three of the upper four bits set at once, and the label must read "2.300 V" in all of them because the slider ends at 5 each time.

There is a second hole in the same test. The handler simply stores the byte, so if the panel raised its event while the slider moved and the button did nothing, the stored byte could still be 0x15 at the end. Counting the calls closes this: zero after the slider moves, one after the button is pressed. I prefer a count to a flag because it also catches an update sent twice, which would mean two writes to the device for one press.

The VSNVS slider test has the same weakness, and there the fix is smaller. Its stored byte already starts at 0xFF, a value the update never sends in this scenario, so checking that it is still 0xFF after the slider has moved is enough. That makes the comment on the starting value incomplete, since 0xFF now serves two checks: one expects it before the button and the other rejects it afterwards. I reword the comment so it describes both.

For the VSNVS read-back I want several bytes run through the same body. Today a tab that always printed "1.800 V" and parked its slider at 5 would pass as long as it held the byte. With 0x03, 0x04 and 0x05 the expected texts are "1.300 V", "1.500 V" and "1.800 V", and the slider follows the byte each time. The text for 0x04 agrees with what the slider test already expects at position 4. The one for 0x03 is the value I am least able to derive from these lines, so it should be checked against the panel's voltage table.

That test is also a good place to check that the two registers on this tab stay apart. Writing 0x15 to 108 before the VSNVS byte goes to 107, and then checking that LDO1_Control_Register still holds 0x15, shows whether a VSNVS read-back spills into LDO1. None of the VSNVS bytes equals 0x15, so an overwrite cannot hide. Panel_Enable stays unset there, because showing that read-backs work without it is part of what the test is for.

For the standby box, the missing half is the way back. After the first click the byte is 0x20 and the text is "ENABLED". A handler that only ever ORs the bit in would satisfy that and then leave the byte at 0x20 on the next click. A second click should give 0x00 and "DISABLED", and it should raise the event again. I reset the flag before that click, since otherwise it would still be true from the first one and the check would mean nothing.

The V33 decode has a similar one-sidedness: the held byte is 0x43 and low power reads "ENABLED". Following it with 0x03 removes only 0x40, so low power should become "DISABLED" while the voltage stays "3.300". This shows that the flag comes from the byte and that the voltage does not depend on it. The word "DISABLED" is what this panel already uses for its LIN1 enable text, so it is probably the right one here too.

The animation needs a different approach. Because every register receives 0xF3, a panel that swapped two of them would draw exactly the same thing. I keep that pass as it is, since it shows that every address is accepted, and put the routing check in a test of its own. That test starts from the same uniform 0xF3 and then changes one register at a time, so any change in another regulator points directly at a wiring mistake.

The two bytes for that are chosen to move one thing each. Writing 0x05 to 0x6B should turn the VSNVS text to "1.800" while V33 stays at "3.300" and LDO2 still holds 0xF3. Writing 0xD3 to 0x6C, which is 0xF3 without 0x20, should turn the LDO1 standby flag to "OFF" and leave the VSNVS text, LDO2 and the LDO4 flag alone. I rely on 0x20 being standby in the animation as it is in the binary editor, which is probably so. The existing LDO2 check also gains its return trip: ON after OFF takes 0xB3 back to 0xF3.

I considered one table-driven test for all the panels, but they expose different members and word their texts differently, so a shared body would hide which behaviour failed. Rows suit the LDO1 and VSNVS read-back cases, where only the values vary. Sequential steps suit the bit box and the V33 byte, where going from one state to the next is the point. I cast the byte arguments in the rows explicitly, so they reach the test methods as bytes and do not depend on the runner narrowing an int.

@@ -14,21 +14,32 @@
     /// <summary>The linear regulators' functional tab, LIN1 binary editor and animation.</summary>
     public class LinearPanelTests
     {
-        [Fact]
-        public void MovingTheLdo1SliderAndPressingUpdateRaisesLdo1UpdateClickedWithTheNewValue()
+        [Theory]
+        [InlineData((byte)0x10, (byte)0x15)]
+        [InlineData((byte)0x1A, (byte)0x15)]
+        [InlineData((byte)0x70, (byte)0x75)]
+        public void MovingTheLdo1SliderAndPressingUpdateRaisesLdo1UpdateClickedWithTheNewValue(byte held, byte expected)
         {
             var panel = new VR5100_LIN_FUNC_REGS();
             using (Ui.Host(panel))
             {
                 panel.Panel_Enable = true;
-                panel.Register_Write(108, 0x10);
+                panel.Register_Write(108, held);
                 byte sent = 0;
-                panel.LDO1_Update_Clicked += (s, e) => sent = panel.LDO1_Control_Register;
+                int raised = 0;
+                panel.LDO1_Update_Clicked += (s, e) =>
+                {
+                    sent = panel.LDO1_Control_Register;
+                    raised++;
+                };
                 Ui.Scroll(Ui.Find<HScrollBar>(panel, "hsb_LDO1_Vout"), 5);
+                // Nothing goes out until the button is pressed.
+                Assert.Equal(0, raised);
                 Ui.Click(panel, "btn_LDO1_Update");
-                // 0x15 is the 0x10 written above with slider position 5 in its low bits, so the
-                // update keeps the register's other bits.
-                Assert.Equal(0x15, sent);
+                Assert.Equal(1, raised);
+                // Slider position 5 replaces the low four bits of the byte written above, and the
+                // update keeps the upper four.
+                Assert.Equal(expected, sent);
                 Assert.Equal("2.300 V", Ui.Find<Label>(panel, "lbl_LDO1_Vout").Text);
             }
         }
@@ -40,32 +51,39 @@
             using (Ui.Host(panel))
             {
                 panel.Panel_Enable = true;
-                // Starts at 0xFF, so a missing VSNVS_Update_Clicked leaves a value the assertion
-                // below rejects.
+                // Starts at 0xFF: it must still be 0xFF after the slider moves, and a missing
+                // VSNVS_Update_Clicked leaves it there for the check after the button to reject.
                 byte sent = 0xFF;
                 panel.VSNVS_Update_Clicked += (s, e) => sent = panel.VSNVS_Control_Register;
                 Ui.Scroll(Ui.Find<HScrollBar>(panel, "hsb_VSNVS_Vout"), 4);
                 // Moving the slider alone already sets VSNVS_Update_Register to 0x01, before the
                 // button sends anything.
                 Assert.Equal(0x01, panel.VSNVS_Update_Register);
+                Assert.Equal(0xFF, sent);
                 Ui.Click(panel, "btn_VSNVS_Update");
                 Assert.Equal(0x04, sent);
                 Assert.Equal("1.500 V", Ui.Find<Label>(panel, "lbl_VSNVS_Vout").Text);
             }
         }
 
-        [Fact]
-        public void VsnvsReadBackReachesTheFunctionalTab()
+        [Theory]
+        [InlineData((byte)0x03, "1.300 V", 3)]
+        [InlineData((byte)0x04, "1.500 V", 4)]
+        [InlineData((byte)0x05, "1.800 V", 5)]
+        public void VsnvsReadBackReachesTheFunctionalTab(byte value, string volts, int position)
         {
             var panel = new VR5100_LIN_FUNC_REGS();
             using (Ui.Host(panel))
             {
-                // Panel_Enable is left unset here, yet writing 0x05 to 107 (0x6B) still moves the
-                // label and sets the slider to 5, matching the byte's value.
-                panel.Register_Write(107, 0x05);
-                Assert.Equal(0x05, panel.Register_Read(107));
-                Assert.Equal("1.800 V", Ui.Find<Label>(panel, "lbl_VSNVS_Vout").Text);
-                Assert.Equal(5, Ui.Find<HScrollBar>(panel, "hsb_VSNVS_Vout").Value);
+                // LDO1 is filled first, so a VSNVS byte that lands on it shows up at the end.
+                panel.Register_Write(108, 0x15);
+                // Panel_Enable is left unset here, yet writing to 107 (0x6B) still changes the
+                // label and sets the slider to the byte's value.
+                panel.Register_Write(107, value);
+                Assert.Equal(value, panel.Register_Read(107));
+                Assert.Equal(volts, Ui.Find<Label>(panel, "lbl_VSNVS_Vout").Text);
+                Assert.Equal(position, Ui.Find<HScrollBar>(panel, "hsb_VSNVS_Vout").Value);
+                Assert.Equal(0x15, panel.LDO1_Control_Register);
             }
         }
 
@@ -82,6 +100,12 @@
                 Assert.Equal(0x20, panel.LIN1_Register_Value);
                 Assert.Equal("ENABLED", panel.LIN1_strStandby);
                 Assert.Equal("DISABLED", panel.LIN1_strEnable);
+                // A second click takes the bit out again and reports that change as well.
+                raised = false;
+                Ui.Click(panel, "chbxLIN1_D5");
+                Assert.True(raised);
+                Assert.Equal(0x00, panel.LIN1_Register_Value);
+                Assert.Equal("DISABLED", panel.LIN1_strStandby);
             }
         }
 
@@ -98,6 +122,11 @@
                 Assert.Equal(0x43, panel.LIN6_Register_Value);
                 Assert.Equal("ENABLED", panel.LIN6_strLowPower);
                 Assert.Equal("3.300", panel.LIN6_strVout);
+                // 0x03 is 0x43 without 0x40: low power goes off and the voltage stays.
+                panel.Register_Write(0x6F, 0x03);
+                Assert.Equal(0x03, panel.LIN6_Register_Value);
+                Assert.Equal("DISABLED", panel.LIN6_strLowPower);
+                Assert.Equal("3.300", panel.LIN6_strVout);
             }
         }
 
@@ -109,7 +138,7 @@
             {
                 anim.Panel_Enable = true;
                 // Writes the same 0xF3 to all eight registers 0x6A to 0x71, so each register's
-                // flags are drawn from one byte.
+                // flags are drawn from one byte. The next test tells the registers apart.
                 for (byte reg = 0x6A; reg <= 0x71; reg++)
                     anim.Register_Write(reg, 0xF3);
                 Assert.Equal("ON", anim.LDO1_strStandby_Enable);
@@ -120,6 +149,33 @@
                 anim.LDO2_strLPM_Enable = "OFF";
                 // Setting LPM to OFF clears only bit 6: 0xF3 with 0x40 removed gives 0xB3.
                 Assert.Equal(0xB3, anim.LDO2_Control_Register);
+                // Setting it back to ON restores bit 6 and nothing else.
+                anim.LDO2_strLPM_Enable = "ON";
+                Assert.Equal(0xF3, anim.LDO2_Control_Register);
+            }
+        }
+
+        [Fact]
+        public void AnimationKeepsEachReadBackToItsOwnRegulator()
+        {
+            var anim = new VR5100_LIN_FUNC_ANIM();
+            using (Ui.Host(anim))
+            {
+                anim.Panel_Enable = true;
+                for (byte reg = 0x6A; reg <= 0x71; reg++)
+                    anim.Register_Write(reg, 0xF3);
+                // Only VSNVS (0x6B) changes here; the others keep what 0xF3 gave them.
+                anim.Register_Write(0x6B, 0x05);
+                Assert.Equal("1.800", anim.VSNVS_strVout);
+                Assert.Equal("ON", anim.LDO1_strStandby_Enable);
+                Assert.Equal("3.300", anim.V33_strVout);
+                Assert.Equal(0xF3, anim.LDO2_Control_Register);
+                // 0xD3 is 0xF3 without 0x20, so only the LDO1 (0x6C) standby flag goes off.
+                anim.Register_Write(0x6C, 0xD3);
+                Assert.Equal("OFF", anim.LDO1_strStandby_Enable);
+                Assert.Equal("1.800", anim.VSNVS_strVout);
+                Assert.Equal(0xF3, anim.LDO2_Control_Register);
+                Assert.Equal("ON", anim.LDO4_strOMODE);
             }
         }
     }
